The table loaders for the data viewer run plain SELECT * queries with no ordering, so rows land on the sheet in whatever order the server returns them. Status and relation records of one document can end up scattered, and two loads of the same table need not match.

Callers should be able to ask any of the six loaders for a sort order when they call it: one or more columns in priority, each ascending by default or descending on request. Blank or repeated columns should do no harm. Calls that give no order must behave exactly as they do now.

Each of the six loaders sets its sql string to a fixed SELECT * over one table, for example "SELECT * FROM dbo.PTM_ManDocStatus", and hands that string to a SqlCommand. None of the texts has an ORDER BY, and the comment at the top of the file says so outright. SQL Server promises no order for such a query, so the order a user sees is an accident of storage and query plan.

That matters most for tables where several records belong to one thing. PTM_ManDocStatus and PTM_ManDocRel both carry a document ID, and somebody following one document wants its records next to each other, probably newest first. The type tables have an xSeqNo column, whose name suggests that an intended sequence already exists in the data. At present a caller has no means of asking for either, because the loaders accept only the connection, the tree, the control and the worksheet.

I want the order to be the caller's choice, not a fixed ORDER BY in each query. A fixed one would change what the existing calls put on the sheet, and I would be guessing which column matters for each table. PopDataViewer calls all six loaders with exactly four arguments, and those calls have to keep compiling and keep producing the same query.

A trailing params string[] called SortBy fits that. A four-argument call gets an empty array, and a caller who cares can write the columns one after another in order of priority. A single optional string would cover one column comfortably, but grouping by document and then ordering by date needs two, and I would have to invent a separator. A separate bool for descending has the same trouble, since it could only apply to all of the columns at once.

So the direction travels with each entry: "xDate" is ascending and "xDate DESC" is descending. Anyone who has written SQL will read that correctly. I also accept an explicit " ASC", because a person who knows that DESC works will try it sooner or later, and without handling it the whole text would be taken for a column name. Both suffixes are matched without regard to case.

Sorting could also happen after loading, in the lists or on the sheet. I prefer the database. PopSAPMchLogWBS writes cells straight from the reader and has no list to sort, so an in-memory approach would need a second mechanism there. In addition, many fields become text on their way to the sheet, and text order puts 10 before 9. ORDER BY compares the values by their column types, so a date or integer column sorts properly whatever its cell looks like. If a column holds dates as text in the database, it sorts as text; that is a property of the table and not something the loader should second-guess.

The clause is built in one private helper, BuildOrderBy, which returns either an empty string or a text that starts with a space and ORDER BY. Each loader appends the result to its own SELECT. Six copies of the parsing would drift apart quickly, whereas the table names remain where they are and stay easy to search for.

Take the call PopManDocStatus(dbCon, TV, SPSC, xWS). Under the present lines the query is SELECT * FROM dbo.PTM_ManDocStatus. Under the new lines SortBy is an empty array, the loop in the helper does not run, the part list stays empty, and the query is still SELECT * FROM dbo.PTM_ManDocStatus, character for character.

Now take the same call with "xDocID12" and "xDate DESC" added. Today it does not compile, because the method has four parameters. With the option in place, the first entry becomes [xDocID12], and the second loses its last five characters and becomes [xDate] DESC. The query is then SELECT * FROM dbo.PTM_ManDocStatus ORDER BY [xDocID12], [xDate] DESC, so each document's records stand together with the latest first.

Column names go into square brackets, with any closing bracket inside a name doubled. A column name cannot be sent as a SqlParameter, so it has to be part of the text, and the brackets make sure that each entry is read as exactly one name even when it matches a keyword. They also stop a bare number from being taken as a column position, which would tie the result to the column order in the table. The loaders deliberately read fields by name, and the sort should follow the same rule.

Repeated columns need attention because SQL Server rejects an ORDER BY that lists the same column twice. A second mention can never influence the order anyway, so the helper keeps the first and drops the rest, comparing names without case. For "xID", "xid DESC" the clause is therefore ORDER BY [xID]. Null or blank entries are skipped, which lets a caller pass an unfilled choice directly, and if nothing usable remains the query has no ORDER BY at all. A null array is treated in the same way.

A misspelled column is different. The server refuses the query, and by the convention stated at the head of the file the loader swallows the exception and returns. The list loaders only clear the sheet after reading, so the old contents should survive there, while PopSAPMchLogWBS clears the used range before it runs its query and leaves no data rows. I keep that behaviour instead of silently dropping unknown names, since a sheet that looks sorted but is not would mislead more than a load that visibly does nothing. Types that the server cannot order, such as the old ntext, would fail in the same way; whether any of these tables uses one still has to be checked.

The comment at the top has to change too, as its claim that no query has an ORDER BY will hold only when no sort columns are given. It should also say that rows equal in every sort column still come in server order, because the option does not add a tie-breaker. Each loader gets a short description of SortBy with columns that make sense for its own table.

Tests should pin down the query text first: no entries, null and only blanks all give the bare SELECT; one name gives an ascending clause; "xDate desc" and "xDate ASC" give the right direction; a repeated name appears once. Against a small database, a table filled out of order should come back in the requested order from PopSAPMchLogWBS as well as from one of the list loaders, because the first reaches the sheet by a different route. A load with four arguments should still put the same set of records on the sheet, with no claim about their order.

@@ -6,8 +6,10 @@
  * from the reader, while the other methods first load every record into a list of CQBClasses
  * objects and only then clear and fill the sheet. All of them wrap the sheet changes in
  * BeginUpdate/EndUpdate, with EndUpdate in a finally block, and swallow any exception, so a failed
- * load just returns. None of the queries has an ORDER BY, so rows appear in whatever order the
- * server returns them.
+ * load just returns. Every method also takes optional sort columns after the worksheet, which
+ * become the ORDER BY of its query. Without them the query has no ORDER BY, so rows appear in
+ * whatever order the server returns them; the same goes for rows that are equal in all of the
+ * given sort columns.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -22,10 +24,69 @@
     {
 
         /// <summary>
+        /// Turns the sort columns given to a loader into the ORDER BY part of its query, with a
+        /// leading space so it can be appended to the SELECT. Returns an empty string when there
+        /// is nothing to sort by.
+        /// </summary>
+        /// <param name="SortBy">
+        /// Column names, most important first. A name sorts ascending unless it is followed by
+        /// " DESC"; " ASC" is accepted as well. Blank entries are skipped.
+        /// </param>
+        private static string BuildOrderBy(string[] SortBy)
+        {
+            if (SortBy == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> Parts = new List<string>();
+            // SQL Server rejects an ORDER BY that names a column twice, and a repeat could not
+            // change the order anyway, so only the first mention of a column is kept.
+            HashSet<string> Used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string Entry in SortBy)
+            {
+                if (string.IsNullOrWhiteSpace(Entry))
+                {
+                    continue;
+                }
+
+                string ColName = Entry.Trim();
+                string Direction = string.Empty;
+                if (ColName.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    Direction = " DESC";
+                    ColName = ColName.Substring(0, ColName.Length - 5).TrimEnd();
+                }
+                else if (ColName.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    ColName = ColName.Substring(0, ColName.Length - 4).TrimEnd();
+                }
+
+                if (Used.Add(ColName))
+                {
+                    // The brackets make the server read the entry as one column name, never as a
+                    // keyword or a column position.
+                    Parts.Add("[" + ColName.Replace("]", "]]") + "]" + Direction);
+                }
+            }
+
+            if (Parts.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " ORDER BY " + string.Join(", ", Parts);
+        }
+        /// <summary>
         /// Streams PTM_SAPMchLogWBS from the reader straight into the sheet and turns every field
         /// into text, so each record is written as soon as it is read rather than collected first.
         /// </summary>
-        public static void PopSAPMchLogWBS(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS)
+        /// <param name="SortBy">
+        /// Optional sort columns, for example "EQUNR", "IDATE DESC" to keep the entries of one
+        /// EQUNR together; see BuildOrderBy.
+        /// </param>
+        public static void PopSAPMchLogWBS(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS,
+            params string[] SortBy)
         {
             try
             {
@@ -39,7 +100,9 @@
                 // Removes what an earlier load left behind, so a shorter result set doesn't leave
                 // stale rows from a longer one below it.
                 mWS.GetUsedRange().Clear();
-                string sql = "SELECT * FROM dbo.PTM_SAPMchLogWBS";
+                // Sorted by the server, since the rows go to the sheet as they are read and there
+                // is no list that could be sorted afterwards.
+                string sql = "SELECT * FROM dbo.PTM_SAPMchLogWBS" + BuildOrderBy(SortBy);
                 SqlCommand cmd = new SqlCommand(sql, DBConn);
                 cmd.CommandType = CommandType.Text;
                 DevExpress.Spreadsheet.Row mR;
@@ -104,13 +167,18 @@
         /// since the sheet is cleared only after reading ends, an exception while reading returns
         /// before the old contents are touched.
         /// </summary>
-        public static void PopDWGType(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS)
+        /// <param name="SortBy">
+        /// Optional sort columns, for example "xSeqNo" to list the types by their sequence
+        /// number; see BuildOrderBy.
+        /// </param>
+        public static void PopDWGType(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS,
+            params string[] SortBy)
         {
             try
             {
                 List<CQBClasses.ManDocType> MDTT = new List<CQBClasses.ManDocType>();
 
-                string sql = "SELECT * FROM dbo.PTM_ManDocType";
+                string sql = "SELECT * FROM dbo.PTM_ManDocType" + BuildOrderBy(SortBy);
                 SqlCommand cmd = new SqlCommand(sql, DBConn);
                 cmd.CommandType = CommandType.Text;
                 using (SqlDataReader dr = cmd.ExecuteReader())
@@ -233,13 +301,17 @@
         /// Loads PTM_ManDocStatusTypes in the same read-then-write pattern as PopDWGType, with four
         /// columns.
         /// </summary>
-        public static void PopDWGTrasactionTypes(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS)
+        /// <param name="SortBy">
+        /// Optional sort columns, for example "xSeqNo" or "xName"; see BuildOrderBy.
+        /// </param>
+        public static void PopDWGTrasactionTypes(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS,
+            params string[] SortBy)
         {
             try
             {
                 List<CQBClasses.ManDocStatusType> MDST = new List<CQBClasses.ManDocStatusType>();
 
-                string sql = "SELECT * FROM dbo.PTM_ManDocStatusTypes";
+                string sql = "SELECT * FROM dbo.PTM_ManDocStatusTypes" + BuildOrderBy(SortBy);
                 SqlCommand cmd = new SqlCommand(sql, DBConn);
                 cmd.CommandType = CommandType.Text;
                 using (SqlDataReader dr = cmd.ExecuteReader())
@@ -319,13 +391,18 @@
         /// Loads PTM_ManDocs into ManDoc objects and writes them as six text columns, using the
         /// same read-then-write pattern as the other list loaders.
         /// </summary>
-        public static void PopManDocs(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS)
+        /// <param name="SortBy">
+        /// Optional sort columns, for example "xDocType", "xFileName" to list the files of each
+        /// document type by name; see BuildOrderBy.
+        /// </param>
+        public static void PopManDocs(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS,
+            params string[] SortBy)
         {
             try
             {
                 List<CQBClasses.ManDoc> MM = new List<CQBClasses.ManDoc>();
 
-                string sql = "SELECT * FROM dbo.PTM_ManDocs";
+                string sql = "SELECT * FROM dbo.PTM_ManDocs" + BuildOrderBy(SortBy);
                 SqlCommand cmd = new SqlCommand(sql, DBConn);
                 cmd.CommandType = CommandType.Text;
                 using (SqlDataReader dr = cmd.ExecuteReader())
@@ -418,13 +495,18 @@
         /// Loads PTM_ManDocStatus into ManDocStatus objects and writes twelve text columns, cell
         /// indexes 0 to 11.
         /// </summary>
-        public static void PopManDocStatus(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS)
+        /// <param name="SortBy">
+        /// Optional sort columns, for example "xDocID12", "xDate DESC" to keep the records of one
+        /// document together with the latest first; see BuildOrderBy.
+        /// </param>
+        public static void PopManDocStatus(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS,
+            params string[] SortBy)
         {
             try
             {
                 List<CQBClasses.ManDocStatus> MDS = new List<CQBClasses.ManDocStatus>();
 
-                string sql = "SELECT * FROM dbo.PTM_ManDocStatus";
+                string sql = "SELECT * FROM dbo.PTM_ManDocStatus" + BuildOrderBy(SortBy);
                 SqlCommand cmd = new SqlCommand(sql, DBConn);
                 cmd.CommandType = CommandType.Text;
                 using (SqlDataReader dr = cmd.ExecuteReader())
@@ -554,13 +636,18 @@
         /// Loads PTM_ManDocRel into ManDocRel objects and writes seven text columns using the same
         /// pattern as the other list loaders.
         /// </summary>
-        public static void PopManDocRel(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS)
+        /// <param name="SortBy">
+        /// Optional sort columns, for example "xDocID12", "xStartDate" to keep the records of one
+        /// document together in date order; see BuildOrderBy.
+        /// </param>
+        public static void PopManDocRel(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS,
+            params string[] SortBy)
         {
             try
             {
                 List<CQBClasses.ManDocRel> MRList = new List<CQBClasses.ManDocRel>();
 
-                string sql = "SELECT * FROM dbo.PTM_ManDocRel";
+                string sql = "SELECT * FROM dbo.PTM_ManDocRel" + BuildOrderBy(SortBy);
                 SqlCommand cmd = new SqlCommand(sql, DBConn);
                 cmd.CommandType = CommandType.Text;
                 using (SqlDataReader dr = cmd.ExecuteReader())
